Alpha strike picks each follow-up target from positions noted once when the chain begins. Enemies that walk away are still judged by where they stood, so the caster dashes to empty ground, and enemies already killed stay in the rotation until every dash is used.

The chain should choose follow-up targets by where enemies stand when the choice is made, and skip any that are dead or gone. The last survivor may still be struck repeatedly. When nobody is left, the skill should end there, even if dashes remain. The opening dash stays as it is.

The chain has two sources of truth about its targets, and only one of them can change. targetObjsTemp holds the objects, while listPosTarget holds where each of them stood at the moment the chain was set up. The second list is cleared and filled in one loop just before the first dash, and every later choice is made against it. Nothing on arrival looks at the objects themselves.

That matters because the end point of each follow-up dash comes straight from the recorded list: CalculatePosDash receives targetObjsTemp[index] together with listPosTarget[index]. The object may be anywhere by then, or may no longer be alive. The caster goes to the recorded spot, and since the object travels alongside it, the hit is probably still credited to an enemy who is somewhere else entirely.

An example makes it concrete. Take A at (0,0,0), B at (3,0,0) and C at (1,0,0), with the first dash at A. While the caster is flying, C walks to (6,0,0). Under the present lines the search starts from A's position, sees B at distance 3 and C at distance 1, returns index 2, and the next dash is aimed at (1,0,0), where nobody stands. Measured live, B is at 3 and C is at 6, so the search returns B and the dash goes to (3,0,0), where B really is.

The second example is a lone target that dies to the first strike with numAtk at 4. At present listTarget has one entry, so FindTargetNearest returns 0 every time, and the chain only ends when currentAtkIndx reaches 4. The caster spends three more dashes around the same recorded spot and leaves three shadows. With living targets as the condition, the search finds nothing on the first arrival, the chain closes after one dash, and no shadow is left behind.

There is a quieter flaw in the old search too. It identifies targets by position, first excluding every entry equal to the current position and then mapping the chosen vector back to an index with the last match winning. If two enemies share a recorded position and are the only two, both are excluded, a random entry is drawn, and the mapping lands on the later index regardless of the draw. One of them then takes all the remaining strikes. Comparing objects removes that whole class of confusion, and the two simply alternate.

The smallest option would be to refill listPosTarget on each arrival and keep the search as it is. I decide against it, because the parallel lists would remain, the lookup by vector equality would remain, and dead entries would have to be filtered out of both lists in step. Dropping listPosTarget and letting FindTargetNearest return the object itself is less code and leaves one list to reason about.

Another option is to steer the end point every frame so the dash follows a moving enemy. That raises a harder question: an enemy that moves as fast as the dash would keep the caster in flight indefinitely. Reading the position once at the start of each follow-up dash keeps every dash finite. An enemy can still drift during a single flight, but the error is limited to one flight instead of building up over the whole chain.

For the meaning of alive I use three conditions: the object is not destroyed, it is active in the hierarchy, and its controller's Character has currentHP above zero. The inactive check covers enemies that are switched off rather than destroyed, which is plausible in a game that pools objects. If a target carries no BaseController, I count it as alive as long as the object is there, because having no health to read is no evidence that it is dead. I deliberately leave canBeTargeted out of the test, since temporary untargetability is a separate rule and nothing here asks for it to change.

The search needs a point to measure from, and the previous target may have been destroyed by the strike that just landed. In that case I fall back to posTarget, which CalculatePosDash probably sets to the position it was given, so the chain carries on from where that enemy was at the start of the dash. Otherwise I use the previous target's live position. Distances are compared with a strict less-than, so on a tie the earlier entry wins, as it does now unless the tied entries share a recorded position.

The previous target is skipped on the first pass and reconsidered only if no other living target turns up. That keeps the present habit of moving between enemies whenever there is a choice and of striking the same one repeatedly when it is alone. It also covers a first target that is not in targetObjsTemp at all: it is still in targetObj, so it remains available as the last resort.

On arrival the order of operations matters. Whether this is the final stop now depends on the search as well as on the count, so the search has to come before the decision to spawn a shadow. Otherwise an early finish would leave a shadow on the last arrival and break the rule that the last stop has none. Within the branch that continues, the shadow has to be started before CalculatePosDash, because the clone is probably placed at posEndDash and must see the old value.

The closing work stays where it is and becomes the else branch: the shadows are scheduled for destruction just as before, whether the chain ran its full count or ran out of enemies. The search is only run while currentAtkIndx is below numAtk - 1, so a full chain still makes exactly numAtk dashes. What a player would notice is that a chain which clears the area finishes sooner, so whatever follows the skill's end also happens sooner. I still have to check that nothing times itself on the full set of dashes.

Some of the text around the code becomes false and has to follow. The overview at the top mentions recorded positions and an end after numAtk dashes, the comment on numAtk calls it the number of dashes when it becomes an upper bound, and the comment on the two lists describes shared indices that no longer exist. The Random alias serves the random draw in the old search, so it goes with it. The opening dash keeps its line and its behaviour: it goes at actTargetInfo.targeted, using its current position.

Tests should pin the choice and the ending. With the three enemies above, moving C before the first arrival should send the second dash to B. Killing the only target with the first strike should end the skill after one dash with no shadows, while a lone target that survives should take four dashes and leave three. Two enemies standing on the same spot should be struck in turn. A destroyed previous target should not throw and should leave the next choice measured from its last known position. One thing to confirm in play is that health drops at the moment of the strike; if it lands later, a dying enemy could be chosen one more time.

@@ -2,17 +2,17 @@
  * Runs a dash-and-strike skill: the caster dashes through a chain of strikes among nearby targets
  * and leaves a shadow clone at most stops. OnCastingSkill reads the damage percent for the current
  * level and caches the caster's controller. OnPerformSkill starts WaitAlphaStrikeReady, which
- * waits for the controller's ReadySkill flag, attaches a trail, records target positions and
+ * waits for the controller's ReadySkill flag, attaches a trail, gathers the nearby targets and
  * computes the first dash end point. Update then moves the caster toward posEndDash each frame and
- * deals one hit per dash. On arrival it picks the next target and, after numAtk dashes, ends the
- * skill. Shadows gathered in listShadow are destroyed when the chain ends or is interrupted, and
+ * deals one hit per dash. On arrival it picks the nearest living target; after numAtk dashes, or
+ * once no living target is left, it ends the skill.
+ * Shadows gathered in listShadow are destroyed when the chain ends or is interrupted, and
  * the IsDash setter restores navigation and targetability.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 public class AlphaStrikeSkill : BaseSkill
 {
@@ -36,8 +36,8 @@
     BaseController selfController;
     
     /// <summary>
-    /// Number of dashes per cast; a shadow is created on every arrival except the last, so 4 dashes
-    /// leave 3 shadows.
+    /// Most dashes per cast; the chain ends sooner when no living target is left. A shadow is
+    /// created on every arrival except the last, so 4 dashes leave 3 shadows.
     /// </summary>
     public int numAtk = 4;
     public float delayAtk = 0.4f;
@@ -58,11 +58,10 @@
     Vector3 posTarget;
 
     /// <summary>
-    /// Targets and their positions share indices, so listPosTarget[i] is the recorded position of
-    /// targetObjsTemp[i].
+    /// Targets gathered when the chain starts. Entries may move, die or be destroyed while it runs,
+    /// so FindTargetNearest checks them again on every arrival.
     /// </summary>
     List<GameObject> targetObjsTemp = new List<GameObject>();
-    List<Vector3> listPosTarget = new List<Vector3>();
 
     bool isDash;
     int currentAtkIndx;
@@ -163,14 +162,6 @@
             List<GameObject> temp = new List<GameObject>();
             temp.Add(actTargetInfo.targeted);
             targetObjsTemp = temp;
-        }
-
-        // Positions are recorded once here, and later target choices compare against these
-        // recorded values rather than live positions.
-        listPosTarget.Clear();
-        for (int i = 0; i < targetObjsTemp.Count; i++)
-        {
-            listPosTarget.Add(targetObjsTemp[i].transform.position);
         }
 
         // The first dash always goes at the explicitly targeted object, using its current
@@ -317,22 +308,26 @@
             // advances and the next end point is computed.
             if (Vector3.Distance(actTargetInfo.self.transform.position, posEndDash) < 0.1f)
             {
+                // The chain goes on only while dashes remain and a living target can be found.
+                GameObject nextTarget = null;
                 if (currentAtkIndx < numAtk - 1)
                 {
-                    StartCoroutine(CreateShadow());
+                    nextTarget = FindTargetNearest();
                 }
 
                 currentAtkIndx++;
                 triggerTakeDamage = true;
 
-                // The next target is the recorded position nearest to the previous target's
-                // position, excluding that position itself.
-                int index = FindTargetNearest(posTarget, listPosTarget);
-                CalculatePosDash(targetObjsTemp[index], listPosTarget[index]);
-
+                if (nextTarget != null)
+                {
+                    // The shadow stands at the current posEndDash, so it is spawned before the
+                    // next end point replaces it.
+                    StartCoroutine(CreateShadow());
+                    CalculatePosDash(nextTarget, nextTarget.transform.position);
+                }
                 // After the last dash all shadows are scheduled for destruction, dashing stops and
                 // the base Stop ends the skill.
-                if (currentAtkIndx == numAtk)
+                else
                 {
                     for (int i = 0; i < listShadow.Count; i++)
                     {
@@ -521,58 +516,53 @@
     }
 
     /// <summary>
-    /// Example with recorded positions A(0,0,0), B(3,0,0), C(1,0,0) and current A: A is excluded, C
-    /// is nearer at distance 1, so the index of C, 2, is returned. If every entry equals the
-    /// current position, a random entry is taken; a single entry yields 0.
-    /// </summary>
-    int FindTargetNearest(Vector3 currentTarget, List<Vector3> listTarget)
-    {
-        int index = 0;
-        Vector3 temp = listTarget[0];
-
-        if (listTarget.Count > 1)
-        {
-            List<Vector3> listTemp = new List<Vector3>();
-            
-            for (int i = 0; i < listTarget.Count; i++)
-            {
-                if (listTarget[i] != currentTarget)
-                {
-                    listTemp.Add(listTarget[i]);
-                }
-            }
-
-            int area = 0;
-            if (listTemp.Count >= 1)
-            {
-                float distance = Vector3.Distance(currentTarget, listTemp[0]);
-                for (int i = 1; i < listTemp.Count; i++)
-                {
-                    if (Vector3.Distance(currentTarget, listTemp[i]) < distance)
-                    {
-                        area = i;
-                        distance = Vector3.Distance(currentTarget, listTemp[i]);
-                    }
-                }
-
-                temp = listTemp[area];
-            }
-            else
-            {
-                temp = listTarget[Random.Range(0, listTarget.Count)];
-            }
-        }
-
-        // Maps the chosen position back to an index in the listPosTarget field, not in the passed
-        // list; when positions repeat, the last match wins.
-        for (int i = 0; i < listPosTarget.Count; i++)
-        {
-            if (listPosTarget[i] == temp)
-            {
-                index = i;
-            }
-        }
-
-        return index;
+    /// Returns the living target that now stands nearest to the previous one, or null when none is
+    /// left. Example with A(0,0,0), B(3,0,0), C(1,0,0) and previous target A: C is returned. The
+    /// previous target itself is returned only when no other target is alive.
+    /// </summary>
+    GameObject FindTargetNearest()
+    {
+        // A destroyed previous target has no transform, so its last known position is used.
+        Vector3 from = targetObj != null ? targetObj.transform.position : posTarget;
+        GameObject nearest = null;
+        float distance = float.MaxValue;
+
+        for (int i = 0; i < targetObjsTemp.Count; i++)
+        {
+            GameObject candidate = targetObjsTemp[i];
+            if (candidate == targetObj || !IsTargetAlive(candidate))
+            {
+                continue;
+            }
+
+            float candidateDistance = Vector3.Distance(from, candidate.transform.position);
+            if (candidateDistance < distance)
+            {
+                nearest = candidate;
+                distance = candidateDistance;
+            }
+        }
+
+        if (nearest == null && IsTargetAlive(targetObj))
+        {
+            nearest = targetObj;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// False once the target is destroyed, inactive or out of HP. A target without a controller has
+    /// no HP to read and counts as alive.
+    /// </summary>
+    bool IsTargetAlive(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+
+        BaseController controller = target.GetComponent<BaseController>();
+        return controller == null || controller.Character.currentHP > 0;
     }  
 }
